The Tabs page of the paragraph dialog should edit tab stops as a draft. Today, changing a stop's position, alignment, leader or unit alters the paragraph's own stop at once, so Cancel does not take it back. Stops also stay in entry order, the same position can be added twice, a new stop is not tied to the unit it was typed in, and unreadable text becomes position 0. Wanted: only OK delivers changes, stops are listed and delivered by position, adding at an occupied position updates that stop, and unreadable or colliding position edits are put back.

The root of the trouble is in BindTabs. It walks definition.Tabs and hands each TabDefinition straight to AddTabDefinitionToGrid, which puts that same instance into the hidden last cell. The cell-edit, radio-button and unit handlers later take the object out of that cell and write to it. So the grid is not a view of pending choices; it is a set of live handles into the paragraph definition that was passed to the dialog.

Take a paragraph with one stop at 50. I open the dialog, type 80 into the value cell and press Cancel. Under the present lines TabGrid_CellEdited has already set Offset to 80 on the paragraph's own object, and nothing sets it back. ResultCommand stays null, yet the definition now says 80. With a working copy in the row, the copy says 80 and is dropped with the form, while the definition still says 50.

OK has a related weakness. The command is supposed to be one undoable step, but by the time it is built the old stops have already been altered. If SetTabsCommand remembers the previous stops by reference, which is probably the case, undo would put back objects that already carry the new values. That still has to be checked, but separate copies remove the question on the dialog's side.

I consider remembering the original values and restoring them on Cancel. That means finding every way the dialog can close, and it leaves the definition wrong while the dialog is open. Copying once on the way in is smaller and has no such window. The copy carries alignment, offset, leader and Unit, which are the members this form reads and writes. If TabDefinition has a further property, the copy needs it as well, so that is worth a look at the class.

The second gap is order. AddButton_Click appends a row and GetTabs returns rows from top to bottom. With a stop at 50 and a new one at 20, the present lines show and return 50, 20. With the new lines the rows read 20, 50 and so does the returned list. A layout that looks for the next stop to the right probably wants them ascending, and a person reading the list certainly does.

I keep the grid as the only store instead of adding a parallel list, because the rows already hold the objects and a second list would have to follow every removal. Sorting is therefore a matter of collecting the working tabs, ordering them, and writing them back into the existing rows through UpdateRow. No row is created or destroyed for that. OrderBy is stable, so stops that already share a position keep their relative order.

Comparing positions needs care with units, since each TabDefinition has its own Unit. GetPosition expresses an offset in activeUnit and converts only when the tab's Unit differs, using the same ConvertTo call with DeviceDpi that the form already relies on. It does not write the converted value back. While the form is still binding, activeUnit has its default value, which is good enough for ordering because any common unit gives the same sequence.

AddButton_Click also never sets Unit on the stop it creates, so the stop carries whatever the constructor chooses, even though the number was typed in the unit currently shown. If those two differ, any later conversion based on the stop's Unit starts from the wrong one. Setting Unit to activeUnit at creation fixes this. I do the same when a cell edit is accepted, because that number too is typed in the shown unit.

For an occupied position I treat the two entry points differently. Adding at 50 when 50 exists clearly states an alignment and leader for that position, so the existing stop takes them and no second row appears. Moving a stop from 20 to 50 by editing its cell would have to delete one of the two, and silently losing a stop is worse than refusing, so the stop stays at 20. The match uses a tolerance of 0.001 in the shown unit, because converted doubles seldom compare equal.

Unreadable text needs a distinct signal now. Both parse calls fall back to 0d today, so typing abc over 50 moves the stop to 0, and adding abc creates a stop at 0. With matching in place, a typo could even overwrite a genuine stop at 0. Passing double.NaN as the fallback separates a typed 0 from a failure. Then abc over 50 leaves 50, and abc in the text box adds nothing, keeps the text and returns focus to the box.

The cell edit handler has a timing question: I do not know whether the grid stores the typed text in the cell before or after it raises CellEdited. Reordering rows inside the event could let the grid write that text into a row that now belongs to another stop. So I decide on the value immediately but post the redraw with BeginInvoke. The posted call asks for the current stop at that moment, so clicking another row to finish an edit does not pull the selection back. GetTabs sorts by itself, so OK does not depend on the redraw having run.

The radio buttons do double duty: they show the current stop and they edit it. Today, loading them from a row makes their CheckedChanged handlers write to that same stop, and it only works out because the last write matches. Now that rows are rearranged in code, I want showing to be strictly read-only. I move the loading into ShowTabSettings and set isShowingTab around it; SetTabAlignment and SetTabLeader return early while it is set. A finally block clears it, so an exception cannot leave the buttons dead.

Callers should notice little. ParagraphFormatAction passes the same constructor arguments and executes ResultCommand, and it may call SwitchToTabEditor; none of those signatures change. What differs is the content of the tab list: fresh objects, ascending positions, and the unit set on stops that were added. Paragraphs that already contain two stops at one position keep both, since I only prevent new collisions and do not clean up existing data.

Tests should pin the draft behaviour first: change position, alignment and leader of an existing stop, cancel, and compare the definition with its starting values. After that, adding 20 to a paragraph with 50 should yield 20, 50; adding 50 again with right alignment should yield one right-aligned stop at 50; and editing 20 to 50 or to abc should leave 20. A stop added after a unit switch should carry the newly chosen unit. One manual check is worthwhile on the real grid: edit a cell, finish by clicking another row, and confirm that the clicked stop stays selected after the reorder.

@@ -1,10 +1,11 @@
 /*
  * Shows one paragraph's layout for editing and turns the user's choices into a single undoable
  * command. The constructor copies the incoming ParagraphDefinition into the General page's
- * controls and its tab stops into tabGrid. Each grid row keeps the TabDefinition object itself in
- * a hidden column. The radio-button, cell-edit and unit handlers change that object directly and
- * then redraw its row. When OK is pressed, BuildResultCommand reads the controls and the grid back
- * into a CombinedCommand, which the caller gets from ResultCommand.
+ * controls and working copies of its tab stops into tabGrid, ordered by position. Each grid row
+ * keeps its working TabDefinition in a hidden column. The radio-button, cell-edit and unit handlers
+ * change only that copy and then redraw; the tab stops of the incoming definition are never written
+ * to, so a cancelled dialog leaves them as they were. When OK is pressed, BuildResultCommand reads
+ * the controls and the grid back into a CombinedCommand, which the caller gets from ResultCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// in UnitComboBox_SelectedIndexChanged.
         /// </summary>
         private LengthUnit activeUnit;
+        /// <summary>
+        /// Two tab stops closer together than this, measured in activeUnit, count as being at the
+        /// same position. Converted offsets are seldom exactly equal.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+        /// <summary>
+        /// True while ShowTabSettings loads the radio buttons from a tab. Their CheckedChanged
+        /// handlers must not write to any tab during that time.
+        /// </summary>
+        private bool isShowingTab;
         private FormattedText content;
         private ParagraphDefinition definition;
         private int selectionStart;
@@ -123,18 +134,35 @@
             UnitDialogHelper.BindUnits(this.unitComboBox, definition.Unit, GetLabels());
         }
 
+        /// <summary>
+        /// Fills the grid with copies, so that nothing done on the Tabs page reaches
+        /// definition.Tabs before the result command is executed.
+        /// </summary>
         private void BindTabs()
         {
+            List<TabDefinition> workingTabs = new List<TabDefinition>();
             foreach (TabDefinition tab in this.definition.Tabs)
             {
+                workingTabs.Add(CopyTab(tab));
+            }
+
+            foreach (TabDefinition tab in SortByPosition(workingTabs))
+            {
                 AddTabDefinitionToGrid(tab);
             }
         }
 
+        private static TabDefinition CopyTab(TabDefinition tab)
+        {
+            TabDefinition copy = new TabDefinition(tab.Alignment, tab.Offset, tab.LeaderCharacter);
+            copy.Unit = tab.Unit;
+            return copy;
+        }
+
         /// <summary>
         /// The leader cell shows the leader character eight times, for example '.' gives "........"
-        /// and ' ' gives a blank-looking cell. The last cell holds the live TabDefinition; for
-        /// existing tabs this is the same instance found in definition.Tabs.
+        /// and ' ' gives a blank-looking cell. The last cell holds the working TabDefinition, which
+        /// is never an instance from definition.Tabs.
         /// </summary>
         private void AddTabDefinitionToGrid(TabDefinition tab)
         {
@@ -184,44 +212,138 @@
         }
 
         /// <summary>
-        /// The loop starts at 1 to skip the fixed header row. Rows whose hidden cell is empty or
-        /// holds no TabDefinition are skipped.
+        /// Returns the working tabs in ascending position, whatever order the rows are in. The loop
+        /// starts at 1 to skip the fixed header row. Rows whose hidden cell is empty or holds no
+        /// TabDefinition are skipped.
         /// </summary>
         private List<TabDefinition> GetTabs()
         {
             List<TabDefinition> tabs = new List<TabDefinition>();
             for (int i = 1; i < this.tabGrid.Data.Rows.Count; i++)
             {
-                GridCell cell = this.tabGrid.Data.GetCell(this.tabColumn, i);
-                if (cell != null && cell.Value is TabDefinition tabDefinition)
+                TabDefinition tab = GetTabAt(i);
+                if (tab != null)
                 {
-                    tabs.Add(tabDefinition);
+                    tabs.Add(tab);
                 }
             }
-            return tabs;
+            return SortByPosition(tabs);
+        }
+
+        /// <summary>
+        /// Returns null when the row has no cell in the hidden column or that cell holds something
+        /// else.
+        /// </summary>
+        private TabDefinition GetTabAt(int rowIndex)
+        {
+            GridCell cell = this.tabGrid.Data.TryGetCell(this.tabColumn.Index, rowIndex);
+            if (cell != null && cell.Value is TabDefinition tabDefinition)
+            {
+                return tabDefinition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The sort is stable, so tabs that share a position keep their relative order.
+        /// </summary>
+        private List<TabDefinition> SortByPosition(List<TabDefinition> tabs)
+        {
+            return tabs.OrderBy(tab => GetPosition(tab)).ToList();
+        }
+
+        /// <summary>
+        /// The tab's offset expressed in activeUnit, so tabs with different units can be compared.
+        /// The tab itself is not changed.
+        /// </summary>
+        private double GetPosition(TabDefinition tab)
+        {
+            if (tab.Unit == this.activeUnit) return tab.Offset;
+            return (double)tab.Unit.ConvertTo(this.activeUnit, (decimal)tab.Offset, this.DeviceDpi);
+        }
+
+        /// <summary>
+        /// Finds the tab at the given position in activeUnit, leaving out ignoredTab, which may be
+        /// null. Returns null when the position is free.
+        /// </summary>
+        private TabDefinition FindTabByPosition(double position, TabDefinition ignoredTab)
+        {
+            foreach (TabDefinition tab in GetTabs())
+            {
+                if (!ReferenceEquals(tab, ignoredTab) && Math.Abs(GetPosition(tab) - position) < PositionTolerance)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the sorted tabs back into the existing rows and makes the row of tabToSelect
+        /// current. With null the rows are only redrawn.
+        /// </summary>
+        private void ShowTabsInOrder(TabDefinition tabToSelect)
+        {
+            List<TabDefinition> tabs = GetTabs();
+            int next = 0;
+            int selectedRow = -1;
+            for (int i = 1; i < this.tabGrid.Data.Rows.Count; i++)
+            {
+                if (GetTabAt(i) == null) continue;
+
+                TabDefinition tab = tabs[next];
+                next++;
+                UpdateRow(i, tab);
+                if (ReferenceEquals(tab, tabToSelect)) selectedRow = i;
+            }
+
+            if (selectedRow > 0)
+            {
+                this.tabGrid.CurrentRowIndex = selectedRow;
+                ShowTabSettings(tabToSelect);
+            }
         }
 
         /// <summary>
         /// Alignment defaults to Left, and Right is tested before Center. Text that cannot be
-        /// parsed gives offset 0 through ParseDouble's fallback. Afterwards the text is cleared and
-        /// the new last row becomes current, so the radio buttons and later edits apply to it.
+        /// parsed adds nothing and stays in the box for correction. If a tab already exists at the
+        /// position, it takes the chosen alignment and leader instead of getting a double.
+        /// Afterwards the text is cleared and the tab's row becomes current, so the radio buttons
+        /// and later edits apply to it.
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
+            double offset = Parsers.ParseDouble(this.tabValueTextBox.Text, double.NaN);
+            if (double.IsNaN(offset))
+            {
+                this.tabValueTextBox.Focus();
+                return;
+            }
+
             TabAlignment alignment = TabAlignment.Left;
             if (this.rightRadioButton.Checked) alignment = TabAlignment.Right;
             else if (this.centerRadioButton.Checked) alignment = TabAlignment.Center;
 
             char leaderChar = GetSelectedTabGuideChar();
 
-            TabDefinition td = new TabDefinition(alignment, Parsers.ParseDouble(this.tabValueTextBox.Text, 0d), leaderChar);
-            AddTabDefinitionToGrid(td);
+            TabDefinition td = FindTabByPosition(offset, null);
+            if (td != null)
+            {
+                td.Alignment = alignment;
+                td.LeaderCharacter = leaderChar;
+            }
+            else
+            {
+                td = new TabDefinition(alignment, offset, leaderChar);
+                td.Unit = this.activeUnit;
+                AddTabDefinitionToGrid(td);
+            }
             this.tabValueTextBox.Text = "";
-            this.tabGrid.CurrentRowIndex = this.tabGrid.Data.Rows.Count - 1;
-        }
-
-        /// <summary>
-        /// The characters returned here must match the cases in TabGrid_CurrentRowChanged and the
+            ShowTabsInOrder(td);
+        }
+
+        /// <summary>
+        /// The characters returned here must match the cases in ShowTabSettings and the
         /// values passed to SetTabLeader. A space means no leader.
         /// </summary>
         private char GetSelectedTabGuideChar()
@@ -246,26 +368,46 @@
 
         /// <summary>
         /// The parsed value is written to the current row's TabDefinition, whichever cell was
-        /// edited; text like "abc" becomes 0.
+        /// edited. Text like "abc" and positions taken by another tab are refused, and the redraw
+        /// puts the old value back into the cell. The redraw is posted, so that rows only move
+        /// after the grid has finished with the edited cell.
         /// </summary>
         private void TabGrid_CellEdited(object sender, CellEditedEventArgs e)
         {
             TabDefinition td = GetSelectedTabDefinition();
             if (td != null)
             {
-                td.Offset = Parsers.ParseDouble(e.NewValue.ToString(), 0d);
-            }
-        }
-
-        /// <summary>
-        /// Setting Checked here raises the radio buttons' CheckedChanged handlers, which write the
-        /// same alignment and leader back to this tab and redraw its row. Values without a case
-        /// leave the buttons unchanged.
+                double offset = Parsers.ParseDouble(e.NewValue.ToString(), double.NaN);
+                if (!double.IsNaN(offset) && FindTabByPosition(offset, td) == null)
+                {
+                    td.Offset = offset;
+                    td.Unit = this.activeUnit;
+                }
+
+                // The user may have ended the edit by clicking another row; that row stays current.
+                BeginInvoke(new MethodInvoker(() => ShowTabsInOrder(GetSelectedTabDefinition())));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the radio buttons in step with the current row.
         /// </summary>
         private void TabGrid_CurrentRowChanged(object sender, System.EventArgs e)
         {
-            TabDefinition td = GetSelectedTabDefinition();
-            if (td != null)
+            ShowTabSettings(GetSelectedTabDefinition());
+        }
+
+        /// <summary>
+        /// Loads the radio buttons from the tab without changing it. Setting Checked raises the
+        /// CheckedChanged handlers, which do nothing while isShowingTab is set. Values without a
+        /// case leave the buttons unchanged, and so does null.
+        /// </summary>
+        private void ShowTabSettings(TabDefinition td)
+        {
+            if (td == null) return;
+
+            this.isShowingTab = true;
+            try
             {
                 switch (td.Alignment)
                 {
@@ -296,20 +438,18 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null when the current row has no cell in the hidden column or that cell holds
-        /// something else.
+            finally
+            {
+                this.isShowingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the current row holds no tab.
         /// </summary>
         private TabDefinition GetSelectedTabDefinition()
         {
-            GridCell cell = tabGrid.Data.TryGetCell(this.tabColumn.Index, tabGrid.CurrentRowIndex);
-            if (cell != null && cell.Value is TabDefinition tabDefinition)
-            {
-                return tabDefinition;
-            }
-            return null;
+            return GetTabAt(tabGrid.CurrentRowIndex);
         }
 
         /// <summary>
@@ -322,11 +462,13 @@
         }
 
         /// <summary>
-        /// Changes the shared TabDefinition object in place, then rewrites the row so the alignment
-        /// cell shows the change.
+        /// Changes the row's working TabDefinition in place, then rewrites the row so the alignment
+        /// cell shows the change. Does nothing while the buttons are only being loaded.
         /// </summary>
         private void SetTabAlignment(TabAlignment tabAlignment)
         {
+            if (this.isShowingTab) return;
+
             TabDefinition td = GetSelectedTabDefinition();
             if (td != null)
             {
@@ -480,10 +622,13 @@
 
         /// <summary>
         /// Works like SetTabAlignment: it changes the current tab's leader in place and redraws its
-        /// row, so the leader cell shows eight of the new character.
+        /// row, so the leader cell shows eight of the new character. It is skipped in the same way
+        /// while the buttons are only being loaded.
         /// </summary>
         private void SetTabLeader(char leaderChar)
         {
+            if (this.isShowingTab) return;
+
             TabDefinition td = GetSelectedTabDefinition();
             if (td != null)
             {
